ComboBoxEditorControl carries far more code than it has behaviour. A long stretch of it only passes editor interface calls on to ComboBox members of the same name and type, the SelectedIndex setter rejects negative values twice, MaxDropDownItems reads back a property it has just set, and the drop-down width is bounded in several separate steps. This hides the few places where the control really differs from a plain combo box. Slim it down so that those differences stand out. Everything reachable through the class and both interfaces must keep behaving exactly as today.

The class derives from ComboBox and declares both IComboBoxEditorControl and IEditorControl. At its end sits a run of explicit interface members: DroppedDown for the first interface, then LostFocus, KeyDown, KeyPress, Visible, Parent, Location, Height and Focus for the second. Every one does the same thing, which is to hand the call to the member of the same name on this. None of them adds a check, converts a type or changes an order, so as code they say nothing that the class declaration does not already say.

The cause is a misplaced belief that an interface member has to be written out in the class that lists the interface. C# maps an interface member to a public member with a matching signature, and that search includes the base classes. ComboBox and Control already offer all nine as public members with the types used here: an EventHandler event, a KeyEventHandler event, a KeyPressEventHandler event, bool, Control, Point and int properties with both accessors, and a parameterless Focus returning bool.

I can be sure that the signatures match without opening the interfaces. An explicit implementation only compiles when its type and its accessors agree with the interface member exactly, so the forwarders themselves record what the interfaces demand. Set beside the public surface of the Windows Forms classes, each one has a direct counterpart. If I had misjudged one of them, the compiler would refuse the class rather than let a call go astray.

For callers nothing moves. Someone holding an IEditorControl and setting Location reaches Control.Location today through one extra hop, and reaches the same property afterwards. A handler attached to KeyDown through the interface lands on the same event, and detaching it works on that same event too. Explicit members cannot be called by name on the class itself, so code that holds a ComboBoxEditorControl has been using the inherited ones all along.

The risk of this approach is that a later reader wonders where the interface members went. I therefore want a short comment above the class saying that inherited public members implement the rest of both interfaces, and that only what ComboBox lacks or does differently is declared here. The description at the top also speaks of forwarding, which stops being true, so its opening has to be reworded to match.

One alternative is to keep the forwarders and merely tighten their layout. That saves some lines but keeps nine chances for a typing slip, such as one property quietly forwarding to another, and it keeps the noise. Another is to move them into a shared base class, but this control must derive from ComboBox, so there is no free slot for one. Relying on the language rule is the smallest answer and leaves nothing to maintain.

Once the Location forwarder is gone, so is the use of the bare type name Point, which is why System.Drawing is imported. The width calculation reads Width from a measured size and from the screen bounds, but it never spells out a type from that namespace, and member access needs no import. The using line can go as well, and a build confirms it at once.

The SelectedIndex setter has a smaller version of the same trouble. It returns early when value is below zero, and then tests that value is at least zero and below Items.Count. The first half of the second test can never fail after the early return. The range test on its own covers both ends, so I keep that and drop the return. The comment above it, about negative and too large indexes being ignored, still describes the result.

With three items in the list, assigning -1 today leaves through the early return; with the single test, 0 <= -1 is false and the base property is not touched either. Assigning 2 passes and reaches base.SelectedIndex in both forms. Assigning 3 fails the upper bound in both. That the setter cannot clear a selection is perhaps surprising, but it is stated behaviour and a refactoring is no place to alter it.

MaxDropDownItems sets base.IntegralHeight to the outcome of value == -1 and then asks IntegralHeight whether to store the value. The answer is the comparison made one line earlier, fetched by way of a property. Testing value != -1 directly says what is meant. With -1, IntegralHeight becomes true and the stored count is left alone, before and after. With 8, it becomes false and 8 is stored. The order of the two writes stays, so a count that ComboBox refuses, such as 0, still throws after IntegralHeight has been turned off.

The getters of these two properties only return the base value, yet each takes four lines. I put them on one line, in the compact form that the property forwarders already use. It is a matter of layout alone, but it belongs to the same aim: the eye should fall on the setters, where this control departs from ComboBox, and pass quickly over the part that does not.

In fit_width the length starts at zero, grows to the widest item, is raised to Width if smaller and is then cut to half the primary screen. Raising to a floor at the end gives the same as starting from that floor, since the loop only ever takes a maximum. So length can begin at Width, and the cap becomes a single Math.Min where DropDownWidth is assigned. The cap must remain the last step, because it wins even over a box that is itself wider than half the screen.

Take a 120 px box on a 1920 px wide screen. With items of 80 px, the present code reaches 80, lifts it to 120 and leaves it there; the new code starts at 120, stays there, and the minimum of 120 and 960 is 120. With a 1200 px item both reach 1200 and end at 960. With no items at all, the present code lifts 0 to 120 and the new code simply never leaves 120. The worked example in the comment remains right, so it stays beside the cap.

Tests should go through interface-typed references, since that is where the mapping changes: set and read back Location, Height, Parent and Visible, attach and detach a KeyDown handler, and open the list through DroppedDown. Beside those I would pin the index cases of -1, the last item and one past it, a count of 8 followed by -1 that still reads 8, and the drop-down width for narrow items, an over-wide item and an empty list. All of them should hold on the present code too, which is what makes them a fair guard here.

@@ -1,6 +1,6 @@
 /*
- * A combo box used as an in-place editor that exposes the editor interfaces by forwarding to the
- * members it inherits from ComboBox. Setting Width also sizes the drop-down list to fit the widest
+ * A combo box used as an in-place editor. The public members it inherits from ComboBox implement
+ * much of the editor interfaces. Setting Width also sizes the drop-down list to fit the widest
  * item text, capped at half the primary screen width. A selection change raises
  * SelectedItemIndexChanged and then ContentChanged.
  */
@@ -9,7 +9,6 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
-using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using QuataVik.FlexibleTreeView.Win32;
@@ -18,6 +17,9 @@
 
 namespace QuataVik.FlexibleTreeView.EditControls
 {
+  // Only members that ComboBox lacks, or that differ from its own, are declared here. The public
+  // members inherited from ComboBox, such as DroppedDown, Location and KeyDown, implement the rest
+  // of both interfaces.
   [ToolboxItem(false)]
   public class ComboBoxEditorControl : ComboBox, IComboBoxEditorControl, IEditorControl
   {
@@ -51,17 +53,11 @@
 
     public override int SelectedIndex
     {
-      get
-      {
-        return base.SelectedIndex;
-      }
+      get { return base.SelectedIndex; }
       set
       {
         // Negative indexes, including -1, are ignored, so this setter cannot clear the selection;
         // indexes at or past Items.Count are ignored as well.
-        if (value < 0)
-          return;
-
         if (0 <= value && value < this.Items.Count)
           base.SelectedIndex = value;
       }
@@ -69,16 +65,13 @@
 
     public int MaxDropDownItems
     {
-      get
-      {
-        return base.MaxDropDownItems;
-      }
+      get { return base.MaxDropDownItems; }
       set
       {
         // A value of -1 turns IntegralHeight on and keeps the previous MaxDropDownItems; any other
         // value turns it off and is stored.
         base.IntegralHeight = (value == -1);
-        if (!IntegralHeight)
+        if (value != -1)
           base.MaxDropDownItems = value;
       }
     }
@@ -113,81 +106,13 @@
 
     private void fit_width()
     {
-      int length = 0;
+      int length = Width;
       foreach (object item in this.Items)
         length = Math.Max(length, TextLayoutHelper.BasicMeasureText(item.ToString(), this.Font).Width);
 
       // For example, items measuring 80 px in a 120 px box give a 120 px list; on a 1920 px wide
       // screen, a 1200 px item is cut to 960.
-      if (length < Width)
-        length = Width;
-
-      if (length > Screen.PrimaryScreen.Bounds.Width / 2)
-        length = Screen.PrimaryScreen.Bounds.Width / 2;
-
-      this.DropDownWidth = length;
+      this.DropDownWidth = Math.Min(length, Screen.PrimaryScreen.Bounds.Width / 2);
     }
-
-
-    #region IComboBoxEditorControl Members
-
-    bool IComboBoxEditorControl.DroppedDown
-    {
-      get { return this.DroppedDown; }
-      set { this.DroppedDown = value; }
-    }
-
-    #endregion
-
-    #region IEditorControl Members
-
-    event EventHandler IEditorControl.LostFocus
-    {
-      add { this.LostFocus += value; }
-      remove { this.LostFocus -= value; }
-    }
-
-    event KeyEventHandler IEditorControl.KeyDown
-    {
-      add { this.KeyDown += value; }
-      remove { this.KeyDown -= value; }
-    }
-
-    event KeyPressEventHandler IEditorControl.KeyPress
-    {
-      add { this.KeyPress += value; }
-      remove { this.KeyPress -= value; }
-    }
-
-    bool IEditorControl.Visible
-    {
-      get { return this.Visible; }
-      set { this.Visible = value; }
-    }
-
-    Control IEditorControl.Parent
-    {
-      get { return this.Parent; }
-      set { this.Parent = value; }
-    }
-
-    Point IEditorControl.Location
-    {
-      get { return this.Location; }
-      set { this.Location = value; }
-    }
-
-    int IEditorControl.Height
-    {
-      get { return this.Height; }
-      set { this.Height = value; }
-    }
-
-    bool IEditorControl.Focus()
-    {
-      return this.Focus();
-    }
-
-    #endregion
   }
 }
